An enemy's health bar sits a fixed distance below it however large the enemy is, so on an enlarged one it can overlap the body and on a shrunken one it floats too far away. Let individual enemies opt in to a distance that follows their size. Enemies that don't opt in must keep today's placement.

GetHealthPosition returns HealthOffset * Vector3.down + transform.position. HealthOffset is a plain distance in world units, and nothing in that expression looks at the size of the entity. An enemy at position (2, 5, 0) with the default offset of 1 gets (2, 4, 0) whether its vertical scale is 0.5, 1 or 3. The offset is therefore only right for the size it was tuned at. Anyone who scales an enemy has to remember to retune HealthOffset by hand, and an enemy whose scale changes while it is alive cannot be served by a single number at all.

I want the offset multiplied by the vertical world scale, but only where a prefab asks for it. Scaling unconditionally would be shorter, yet prefabs that are already scaled probably carry a HealthOffset tuned to compensate, and their bars would jump. A public bool, ScaleHealthOffset, beside the other public settings such as RotationOffset fits how this class is configured, and it defaults to false. I prefer lossyScale to localScale because the result is a world position, so the scale of any parent should count too. Reading it on each call means a change of size is picked up without further wiring.

Mirroring is the case to watch. A negative vertical scale would turn the offset upwards and put the bar above the enemy, so I take the absolute value. A scale of zero places the bar on the entity's own position, which is harmless. With a rotated child under an unevenly scaled parent, lossyScale is only approximate, which I accept for placing a bar. The method's summary states a fixed distance, so it has to describe both modes.

With the option on, position (2, 5, 0) and offset 1, a vertical scale of 3 gives (2, 2, 0) where today it gives (2, 4, 0), and a scale of 0.5 gives (2, 4.5, 0). A test should pin those two, a scale of -2 giving (2, 3, 0), and the option left off giving (2, 4, 0) at any scale. The world tests cast the wolf entity to BaseEnemy; that cast still holds, and the signature of GetHealthPosition stays as it is.

@@ -29,17 +29,31 @@
 
         /// <summary>
         /// Places the health bar HealthOffset units below the entity: at position (2, 5, 0) with
-        /// the default offset 1 it returns (2, 4, 0).
+        /// the default offset 1 it returns (2, 4, 0). With ScaleHealthOffset set, the offset is
+        /// multiplied by the vertical world scale, so at scale 2 it returns (2, 3, 0).
         /// </summary>
         public Vector3 GetHealthPosition()
         {
-            return HealthOffset * Vector3.down + transform.position;
+            float offset = HealthOffset;
+            if (ScaleHealthOffset)
+            {
+                // A vertically mirrored enemy has a negative scale; its bar still belongs below it.
+                offset *= Mathf.Abs(transform.lossyScale.y);
+            }
+
+            return offset * Vector3.down + transform.position;
         }
 
 
         public GameObject AOEAttackEffect;
         public GameObject DeathEffect;
         public float RotationOffset;
+
+        /// <summary>
+        /// Makes HealthOffset follow the size of the enemy. Off by default, which keeps the offset
+        /// a fixed distance in world units.
+        /// </summary>
+        public bool ScaleHealthOffset = false;
 
         public SpineAnimationSettings SpineAnimationSettings;
 
